The Machine Status group on the diagnostics screen decodes the switch position and the LCR state from the device status byte. When the bits match none of the known values, the display breaks down. An unmatched switch position leaves the Switch box empty. An unmatched state is worse: the LCR State box repeats whatever text the switch position produced, so it can show "Run" or "Print" as a state the device never reported.

Any value the screen cannot name should be shown clearly as undefined, together with its raw bits. A technician can then see what the device sent and never reads a misleading label.

Today UpdateBitFields declares one local, strState, initialised to an empty string. Both machine-status switches share it, and nothing resets it between them. Each switch masks DeviceStatus with a field mask, LCRSm_SWITCH for the first and LCRSm_STATE for the second, casts the result to LCR_MACHINE_STATUS, and compares it with the named members. Neither switch has a default branch. The existing comments already spell out the consequences. If no switch-position case matches, strState stays "" and the Switch box is blanked. If no state case matches, strState still holds the switch-position text, and that text is written into txtRegDiagLCRState.

The cause is simply the missing default branches combined with the shared variable. The masked fields are wider than the set of named members. If the header comments are right that the switch uses bits 0 to 2 and the state uses bits 4 to 6, each field can take eight values. The enum names only some of them, plus an explicit Unknown member. Firmware that reports a position or state this program does not know about ends up on the broken path.

I want each switch to handle every value. A default branch gives a text that makes clear the value is not one the screen knows, followed by the masked bits in hex. I use "Undefined" rather than "Unknown" because the device itself can report MS_SWITCH_POSITION_UNKNOWN and MS_STATE_UNKNOWN, and those already display as "Unknown". The two situations must stay distinguishable. The hex uses the same "{0:X2}" form and " (…)" wrapping as the Machine Status and Printer Status group titles, so the raw bits read the same way as "Machine Status (88)" above them.

The code suggests two other ways to solve this. The first is to reset strState to "" between the switches. That would fix the stale LCR State text, but an unmatched value would then give a blank box, which tells the user nothing. The second is to map unmatched values onto the existing "Unknown" text. That hides the difference between a device that says "unknown" and a value this screen cannot decode. Both switches need the same formatting, so I put it in one small private helper, which keeps the format consistent. The helper takes a long, so the masked expression converts to it implicitly whether DeviceStatus is a byte or a wider integer. The masking & on a byte produces an int, and that widens to long without a cast.

Each default branch passes the masked value itself, not the whole DeviceStatus. The extra text then reflects only the bits that belong to that field, and the printing bit and the other-error bit cannot leak into it. The masked state bits keep their position rather than being shifted down. If the state bits are probably 0x70, an undefined state shows as something like "Undefined (60)", not "Undefined (06)". That matches how the enum members are compared, so the shown value can be checked directly against the enum definition.

Take an example where the switch bits match a named position, say Run, and the masked state bits come to a value none of the state members equal. Today txtRegDiagSwitch shows "Run", and txtRegDiagLCRState also shows "Run" because strState was never overwritten. After the change the Switch box still shows "Run", and the LCR State box shows "Undefined" followed by the masked state bits in two hex digits, for instance "Undefined (60)" if the masked value is 0x60. When both fields match named members, both boxes read exactly as before, and the Printing, Other Errors and group-title lines are unaffected.

Some comments become false and need mending. The declaration comment says strState is not reset between the switches. The comment inside the first switch describes the Switch box being cleared. The comment inside the second describes the leftover text. The comment after the first switch says that "every matched case" fills the box. These now describe the default branches instead. No public member changes. The events, Activate, RetrieveDataFromLCR and the host's construction of the control stay exactly as they are.

A test should set DeviceStatus so that each field matches a named member and confirm that the texts are unchanged. It should then set the switch bits and the state bits, separately, to values no member equals. In each case it should assert that the affected box reads "Undefined (" plus the masked hex, and that the other box keeps its own correct text. A device-reported Unknown value should still display as "Unknown".

@@ -221,8 +221,8 @@
         /// </summary>
         public void UpdateBitFields()
         {
-            // Shared by both machine-status switches below; it starts empty and is not reset
-            // between them.
+            // Shared by both machine-status switches below; each switch assigns it on every path,
+            // so neither box can show text left over from the other.
             string strState = "";
 
             try
@@ -504,13 +504,18 @@
                     case LCRComm.clsLCPAPI.LCR_MACHINE_STATUS.MS_SWITCH_POSITION_CALIBRATE:
                         strState = "Calibrate";
                         break;
-                    // If the masked value matches none of the cases, strState stays empty and the
-                    // Switch box is cleared.
                     case LCRComm.clsLCPAPI.LCR_MACHINE_STATUS.MS_SWITCH_POSITION_UNKNOWN:
                         strState = "Unknown";
                         break;
+                    // A masked value that matches none of the named positions is shown with its
+                    // raw bits, so an undocumented position is not blanked or confused with the
+                    // device-reported Unknown.
+                    default:
+                        strState = FormatUndefinedState(clsVariablesCS._clsLCRComm.DeviceStatus & (byte)LCRComm.clsLCPAPI.LCR_MACHINE_STATUS.LCRSm_SWITCH);
+                        break;
                 }
-                // Written after the switch so that every matched case fills the same box.
+                // Written after the switch so that every case, including the default, fills the
+                // same box.
                 txtRegDiagSwitch.Text = strState;
                 #endregion Machine Status - Switch Position (#0, #1, #2)
 
@@ -540,10 +545,13 @@
                     case LCRComm.clsLCPAPI.LCR_MACHINE_STATUS.MS_STATE_WAIT_NO_FLOW:
                         strState = "Wait - No Flow";
                         break;
-                    // An unmatched state leaves strState holding the switch-position text from the
-                    // previous switch, since the variable is not cleared in between.
                     case LCRComm.clsLCPAPI.LCR_MACHINE_STATUS.MS_STATE_UNKNOWN:
                         strState = "Unknown";
+                        break;
+                    // An unmatched state is shown with its masked bits instead of keeping the
+                    // switch-position text from the previous switch.
+                    default:
+                        strState = FormatUndefinedState(clsVariablesCS._clsLCRComm.DeviceStatus & (byte)LCRComm.clsLCPAPI.LCR_MACHINE_STATUS.LCRSm_STATE);
                         break;
                 }
                 txtRegDiagLCRState.Text = strState;
@@ -642,6 +650,16 @@
             {
                 _log.Debug("END: UpdateBitFields");
             }
+        }
+
+        /// <summary>
+        /// Formats a masked DeviceStatus field that matches no named machine-status value as
+        /// "Undefined" followed by the masked bits in two-digit uppercase hex, in the same style
+        /// as the group titles, so 0x60 gives "Undefined (60)".
+        /// </summary>
+        private string FormatUndefinedState(long lngMaskedValue)
+        {
+            return "Undefined" + " (" + String.Format("{0:X2}", lngMaskedValue) + ")";
         }
 
         /// <summary>
